Looking up a recording by its remote id always scans every non-deleted call record in the tenant, even when the caller already knows which call the recording belongs to. Callers should be able to pass an optional CallRecordId so the search is limited to that one call record.

Today `GetCallRecordingHandler` loads all of the tenant's non-deleted call records through `GetAsync`. It then picks the first one whose `Recordings` contain an entry with the requested `RecordingRemoteId`. The query carries only `RemoteId`, so the handler has no way to narrow the search. Most callers already hold the call record id, because the recording status callback carries `CallRecordId`. For them this is a full tenant scan to find one recording. It also matches any call record that happens to have a recording with that remote id, not necessarily the intended one.

I want to add an optional `CallRecordId` to `GetCallRecordingQuery`. When it is set, the handler loads just that record with `FindByIdAsync`, the same way `CallRecordingHandler` resolves a record, and searches only its recordings. When it is absent, the tenant-wide scan stays exactly as it is, so existing callers that send only `RemoteId` get the same result. I am not adding a `CallRemoteId` fallback like the one in `CallRecordingHandler`. The query is about finding a recording, and one narrowing key is enough.

There are a few edge cases. An empty string is treated like no id, so it falls back to the scan. The record returned by `FindByIdAsync` may be deleted, and I keep the same `IsDeleted == false` rule the scan uses. A missing or deleted record gives an empty candidate set, so the existing "Recording {RemoteId} was not found." failure comes out unchanged. Both branches feed one `IEnumerable<CallRecord>`, so the `FirstOrDefault` and `First` selection below stays shared. The comment above the lookup has to describe both paths.

Here is an example. Take RemoteId "RE1" and CallRecordId "c1", where "RE1" actually sits on call record "c2". Today the id is ignored and the handler returns c2 with its recording. With the new lines it returns RECORD_NOT_FOUND. With RemoteId "RE1" and no CallRecordId, both versions return c2. A test should pin down both cases, plus a deleted record given by id giving not found.

@@ -223,6 +223,12 @@
     public class GetCallRecordingQuery : IRequest<GetCallRecordingResponse>
     {
         public string? RemoteId { get; set; }
+
+        /// <summary>
+        /// Optional. When set, only this call record is searched for the recording instead of every
+        /// call record in the tenant.
+        /// </summary>
+        public string? CallRecordId { get; set; }
     }
 
     public class CallRecordingDetails
@@ -248,10 +254,20 @@
 
         public async Task<GetCallRecordingResponse> Handle(GetCallRecordingQuery request, CancellationToken cancellationToken)
         {
-            // Loads the tenant's non-deleted call records, then picks the first one with a
-            // recording whose RecordingRemoteId equals the requested id.
-            var callRecords = await _callRecordRepository.GetAsync(c => c.TenantCode == _requestContext.TenantCode && c.IsDeleted == false)
-                .ConfigureAwait(false);
+            // Loads only the given call record when CallRecordId is set, otherwise the tenant's
+            // non-deleted call records, then picks the first one with a recording whose
+            // RecordingRemoteId equals the requested id.
+            IEnumerable<CallRecord> callRecords;
+            if (!string.IsNullOrEmpty(request.CallRecordId))
+            {
+                var byId = await _callRecordRepository.FindByIdAsync(_requestContext.TenantCode, request.CallRecordId).ConfigureAwait(false);
+                callRecords = byId != null && byId.IsDeleted == false ? new[] { byId } : Enumerable.Empty<CallRecord>();
+            }
+            else
+            {
+                callRecords = await _callRecordRepository.GetAsync(c => c.TenantCode == _requestContext.TenantCode && c.IsDeleted == false)
+                    .ConfigureAwait(false);
+            }
             var callRecord = callRecords.FirstOrDefault(c => c.Recordings.Any(r => r.RecordingRemoteId == request.RemoteId));
             return callRecord == null
                 ? Response.Fail<GetCallRecordingResponse>(ErrorCodes.RECORD_NOT_FOUND, $"Recording {request.RemoteId} was not found.")
